The cell editor window should answer only to the view model it currently shows. Today, once its data context moves to another model, the earlier model can still close the window. If the data context becomes empty, the earlier model's picture stays on screen. After the window closes, it goes on listening to its last model. Make the window react to the current model alone, show no picture when there is no model, and let go of both the model and the picture on closing. Opening, viewing and closing a cell should otherwise work as now.

The window ties itself to a CellEditorViewModel through two events, and treats them differently. When the data context changes, the handler detaches OnViewModelChanged from the old model's PropertyChanged and attaches it to the new one. CloseRequested gets an anonymous lambda that calls Close(), and nothing ever takes that lambda off again. There is no reference to it, so as written it cannot be taken off. The two halves of the same relationship therefore drift apart at the first change of model.

A concrete case: the data context is model A, then model B. Under the present lines PropertyChanged is followed only on B, but CloseRequested is followed on both. If A raises CloseRequested, the window closes while it is showing B. If the context goes from A to B and back to A, A carries two lambdas and one request calls Close() twice. With the new lines A loses both handlers when B arrives, so its request does nothing here, and after the return to A there is exactly one handler of each kind.

The second gap is the empty context. The data context handler calls ShowImage() only inside the branch where the new model is not null. Take a model whose ImageBytes decode to a picture, and then a null data context, or an object of some other type, which the as cast also turns into null. The field becomes null, the branch is skipped, and the old bitmap stays in Preview.Source although no model stands behind it. ShowImage already copes with this, because it reads _viewModel?.ImageBytes after clearing the preview and checks the result for null. It only has to be called in that case too.

The third gap is closing. The Closed handler disposes the bitmap but leaves both subscriptions and the field in place. A model that outlives the window keeps the window reachable through its events, and a later change of ImageBytes would decode a fresh bitmap into a window nobody sees and whose Closed handler has already run. DialogService makes a new CellEditorWindow and sets its DataContext to the cell model in the initializer, so this gap matters even where the model is never swapped. Whether those models really live longer than their dialogs still has to be checked, but the window should not depend on it.

All three come from one missing idea: a single step that moves the window from one model to another, where either side may be absent. I put that in FollowViewModel, which takes a nullable model, drops both handlers from the old one, stores the new one, adds both handlers if it exists, and always calls ShowImage(). The data context handler passes the cast result, and the Closed handler passes null. Closing then becomes the same transition as losing the model, and the bitmap is released on that path without a separate disposal line.

I could keep the lambda and have it compare its captured model with _viewModel before closing. That would stop the wrong close, but the old model would still hold the window, and repeated switches would still pile up handlers. A named method, OnCloseRequested, can be removed by the same name it was added with, just as OnViewModelChanged already is. Its parameters are a sender and EventArgs; the present two-parameter lambda suggests the event is probably an ordinary EventHandler, and the build will confirm that.

Since closing now runs through ShowImage, I also look at the order at its top. At present it disposes the bitmap while Preview.Source still points to it, and clears the property afterwards; the Closed handler disposes and never clears it at all. Both leave the control holding a disposed bitmap, briefly in one case and for good in the other. I keep the old source in a local, set Preview.Source to null, and only then dispose it. The visible result of a redraw is unchanged.

Raising CloseRequested now leads, through Close() and Closed, to removing the handler while the event is still being raised. That is safe, because a delegate's invocation list is immutable and the removal affects only later raises. If a context change yields the same model again, it is detached and attached once, so nothing doubles.

A test should pin down four things: after a change from A to B, a close request from A leaves the window open and one from B closes it; after a change from a model with a picture to null, Preview.Source is null; after closing, Preview.Source is null as well; and new ImageBytes on the last model after closing leave it null. The comment at the head of the file speaks only of the PropertyChanged subscription, so it has to describe both events, the empty context and what closing does.

@@ -1,8 +1,9 @@
 /*
  * Keeps an image preview in sync with the cell editor view model's ImageBytes. On each data
- * context change, the window moves its PropertyChanged subscription to the new model and redraws
- * the preview. Any bitmap held by the preview is disposed before it is replaced and when the
- * window closes.
+ * context change, the window moves its PropertyChanged and CloseRequested subscriptions to the
+ * new model, if there is one, and redraws or clears the preview. Closing the window drops both
+ * subscriptions. Any bitmap held by the preview is taken out of it and disposed before it is
+ * replaced and when the window closes.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -25,22 +26,27 @@
         {
             InitializeComponent();
             WindowFit.FitToScreen(this);
-            DataContextChanged += (_, _) =>
+            DataContextChanged += (_, _) => FollowViewModel(DataContext as CellEditorViewModel);
+            // A closed window follows no model, which also releases the last decoded bitmap.
+            Closed += (_, _) => FollowViewModel(null);
+        }
+
+        /// <summary>Переводит подписки окна на указанную модель и обновляет изображение.</summary>
+        private void FollowViewModel(CellEditorViewModel? viewModel)
+        {
+            if (_viewModel is not null)
             {
-                if (_viewModel is not null)
-                {
-                    _viewModel.PropertyChanged -= OnViewModelChanged;
-                }
-                _viewModel = DataContext as CellEditorViewModel;
-                if (_viewModel is not null)
-                {
-                    _viewModel.CloseRequested += (_, _) => Close();
-                    _viewModel.PropertyChanged += OnViewModelChanged;
-                    ShowImage();
-                }
-            };
-            // Releases the last decoded bitmap, since ShowImage disposes only the one it replaces.
-            Closed += (_, _) => (Preview.Source as System.IDisposable)?.Dispose();
+                _viewModel.PropertyChanged -= OnViewModelChanged;
+                _viewModel.CloseRequested -= OnCloseRequested;
+            }
+            _viewModel = viewModel;
+            if (_viewModel is not null)
+            {
+                _viewModel.CloseRequested += OnCloseRequested;
+                _viewModel.PropertyChanged += OnViewModelChanged;
+            }
+            // Runs without a model too, so that the previous model's picture does not stay.
+            ShowImage();
         }
 
         private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
@@ -53,9 +59,11 @@
 
         private void ShowImage()
         {
-            (Preview.Source as System.IDisposable)?.Dispose();
+            var previous = Preview.Source as System.IDisposable;
+            // The preview lets go of the bitmap first, so it never holds a disposed one.
             Preview.Source = null;
-            // Null bytes leave the preview cleared with no error.
+            previous?.Dispose();
+            // Null bytes, or no view model at all, leave the preview cleared with no error.
             var bytes = _viewModel?.ImageBytes;
             if (bytes is null)
             {
@@ -76,6 +84,8 @@
             }
         }
 
+        private void OnCloseRequested(object? sender, EventArgs e) => Close();
+
         private void OnClose(object? sender, RoutedEventArgs e) => Close();
     }
 }
